A plugin call template accepts its inputs only as a YAML list. Writing them as a plain mapping, with the argument name as the key and its template as the value, is the shape most people try first, yet it is dropped without any error and the plugin is called with no arguments.

Please accept that mapping form alongside the list, with the same checks on names and values. Templates whose mapping is ignored today will start to supply those inputs, or fail to parse if a name or value is invalid. Lists must keep working exactly as now, error texts included.

FromYaml looks up the "inputs" key and enters its reading loop only when the node found there is a sequence. The comment above that condition says so plainly: a key that is present but is not a sequence is silently ignored. So the gap is a deliberate shortcut in a single condition, and nothing after it gets a chance to notice that the author wrote something meaningful.

The shape that falls through is a natural one. PluginFunctionInputs is a dictionary from argument name to template string, and a YAML mapping is the direct spelling of that. Someone who writes inputs: { path: "%field:source%", mode: fast } has said everything the class needs to know. Under the present condition the node type is Mapping, the test for Sequence fails, and on a new instance the dictionary stays empty.

The silence makes it worse than a plain missing feature. The parser creates a new PluginCallTemplateDM and calls FromYaml on the plugin node, so the result is a template that has a plugin ID variable and a function name but no arguments. The mistake probably surfaces only when the plugin runs without its inputs, far from the YAML that caused it.

I could turn the silence into an exception for mappings. That would be honest, but it would reject text whose meaning is clear and make the author retype it as name and value pairs. Since the dictionary and the mapping have the same structure, reading it costs little more than refusing it, and it leaves the author with the shorter notation.

I also consider stretching the list form so that an entry such as { path: "%field:source%" } counts as a single argument. That collides with the keys a list entry already reserves: "pass", "name" and "value" sit side by side as scalar constants, and an argument that happens to be called name would be ambiguous. A mapping directly under "inputs" has no reserved keys, so any argument name can be written there.

The condition therefore becomes two branches. When the node is a mapping, it goes to a new private method, ReadInputMapping; otherwise, when there is a node and it is a sequence, the existing loop runs. The lookup is the left operand of the first condition, so it always executes and inputList is assigned by the time the second condition reads it. The explicit null test there covers an absent key.

Both forms need the same rules for a name and a value, and today those rules are nested inside the branch for entries with a "name" key. Copying them would leave two sets of messages to keep in step. I move them into ReadArgumentName and ReadArgumentValue and let both forms call these. The name must be a scalar and not blank; the value must be a scalar, and one without content becomes an empty string.

Moving the checks must not disturb the list form, so order matters. At present the name is checked for its node type, then for blankness, then the presence of a value is tested, and finally the type of that value. Calling ReadArgumentName first, testing for the value next and calling ReadArgumentValue last keeps that sequence. The exception texts are the same, and each exception still receives the same node as before.

With the list entry { name: mode, value: fast }, both the present lines and the new ones store "fast" under "mode". With { name: mode } alone, both throw "Missing value for function argument mode" against the name node. With the mapping { path: "%field:source%", mode: fast }, the present lines store nothing, while the new ones store "%field:source%" under "path" and "fast" under "mode".

An empty value in the mapping form needs a decision. A line such as path: with nothing after it could be read as a request to pass the field of that name through, but the name and value pair already treats an empty value as an empty string. I follow that rule, because two meanings for the same blank would be hard to remember. A nested list or mapping as a value is an error, with the same message as in a pair.

One slip deserves a thought: an author who means a single list entry but forgets the dash writes inputs: { name: path, value: x }. That is now a valid mapping with two arguments, called name and value. I do not try to guess otherwise, since a plugin may really have an argument called name. The comments on the two key constants and inside ReadInputMapping state that those words are special only within a list entry.

There is a visible change for existing documents. A template with a mapping under "inputs" loads today with that mapping ignored, and from now on it gains those arguments, or throws if a name is blank or a value is not a scalar. That is the point of the work. A scalar under "inputs", including the key with nothing after it, stays ignored, because an empty key is a harmless way to say there are no inputs.

The merging rule in the documentation of FromYaml holds for the new form too. ReadInputMapping assigns through the indexer of the existing dictionary, so a name that is already there is overwritten and other entries remain. As in the list form, entries read before a faulty one are already stored when the exception leaves the method. Repeated keys inside one mapping are probably rejected by the YAML library while it loads the document, and I add no handling for them.

Tests should pin down that the mapping { path: "%field:source%" } and the equivalent name and value entry produce equal dictionaries, that arguments named pass, name and value survive in the mapping form, and that an empty value gives an empty string. They should also check the errors for a blank name and a nested value in both forms, the missing value error in the list form, and that an empty "inputs" key still yields no inputs and no exception.

@@ -1,7 +1,8 @@
 /*
  * Describes a call to a plugin function: the variable that will hold the plugin ID, the function
  * name, and a map from each argument name to its template string. FromYaml fills these from a YAML
- * mapping. Clone creates a fresh instance and CloneFrom copies these fields before handing over to
+ * mapping, whose inputs may be written as a list of entries or as a mapping from argument name to
+ * template string. Clone creates a fresh instance and CloneFrom copies these fields before handing over to
  * the base class for the shared MTE data. Equals adds these fields to the base comparison and
  * ignores the order of the inputs.
  */
@@ -26,6 +27,11 @@
 	/// Marks an input entry that passes a form field through under its own name.
 	/// </summary>
 	private static readonly YamlScalarNode IdentityFieldName = new YamlScalarNode("pass");
+
+	/// <summary>
+	/// Together with the value key, spells out one argument inside a list entry. Neither key is
+	/// special when the inputs are written as a mapping.
+	/// </summary>
 	private static readonly YamlScalarNode InputKeyName = new YamlScalarNode("name");
 	private static readonly YamlScalarNode InputValueName = new YamlScalarNode("value");
 
@@ -53,6 +59,14 @@
 	/// <summary>
 	/// Keys that are absent leave the current values unchanged. Inputs are added to the existing
 	/// dictionary, so a name that appears again overwrites the earlier entry.
+	/// 
+	/// The inputs take one of two forms:
+	/// a sequence, whose entries are a field name, a "pass" entry, or a "name" and "value" pair;
+	/// a mapping, whose keys are argument names and whose values are their template strings.
+	/// 
+	/// For example, these two give the same single input:
+	/// inputs: [{ name: path, value: "%field:source%" }]
+	/// inputs: { path: "%field:source%" }
 	/// </summary>
 	public void FromYaml(YamlNode node)
 	{
@@ -84,8 +98,13 @@
 			PluginFunctionName = ((YamlScalarNode)featureList).Value ?? "";
 		}
 
-		// If an "inputs" key is present but is not a sequence, it is silently ignored.
-		if (mapping.Children.TryGetValue(FunctionInputsName, out YamlNode? inputList) && inputList.NodeType == YamlNodeType.Sequence)
+		// If an "inputs" key is present but is neither a mapping nor a sequence, it is silently
+		// ignored. This covers a key with nothing after it.
+		if (mapping.Children.TryGetValue(FunctionInputsName, out YamlNode? inputList) && inputList.NodeType == YamlNodeType.Mapping)
+		{
+			ReadInputMapping((YamlMappingNode)inputList);
+		}
+		else if (inputList is not null && inputList.NodeType == YamlNodeType.Sequence)
 		{
 			foreach (YamlNode child in ((YamlSequenceNode)inputList).Children)
 			{
@@ -127,38 +146,58 @@
 					}
 					else if (childMap.Children.TryGetValue(InputKeyName, out var keyNode))
 					{
-						if (keyNode.NodeType != YamlNodeType.Scalar)
-						{
-							throw new YamlParseException($"Expected scalar function argument name, got {keyNode.NodeType}", keyNode);
-						}
-
-						string? keyValue = ((YamlScalarNode)keyNode).Value;
-						if (keyValue is not null && !string.IsNullOrWhiteSpace(keyValue))
-						{
-							if (childMap.Children.TryGetValue(InputValueName, out var valueNode))
-							{
-								if (valueNode.NodeType != YamlNodeType.Scalar)
-								{
-									throw new YamlParseException($"Expected scalar function argument value, got {valueNode.NodeType}", valueNode);
-								}
-
-								// A value key with no content stores an empty string.
-								PluginFunctionInputs[keyValue] = ((YamlScalarNode)valueNode).Value ?? "";
-							}
-							else
-							{
-								throw new YamlParseException($"Missing value for function argument {keyValue}", keyNode);
-							}
-						}
-						else
-						{
-							throw new YamlParseException("Expected not-null not-empty function argument name", keyNode);
-						}
-
+						string argumentName = ReadArgumentName(keyNode);
+						if (!childMap.Children.TryGetValue(InputValueName, out var valueNode))
+						{
+							throw new YamlParseException($"Missing value for function argument {argumentName}", keyNode);
+						}
+
+						PluginFunctionInputs[argumentName] = ReadArgumentValue(valueNode);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the mapping form of the inputs, where each key is an argument name and each value is
+	/// its template string.
+	/// </summary>
+	private void ReadInputMapping(YamlMappingNode inputMap)
+	{
+		foreach (KeyValuePair<YamlNode, YamlNode> input in inputMap.Children)
+		{
+			// No key is reserved here: "pass", "name" and "value" are ordinary argument names.
+			string argumentName = ReadArgumentName(input.Key);
+			PluginFunctionInputs[argumentName] = ReadArgumentValue(input.Value);
+		}
+	}
+
+	private static string ReadArgumentName(YamlNode node)
+	{
+		if (node.NodeType != YamlNodeType.Scalar)
+		{
+			throw new YamlParseException($"Expected scalar function argument name, got {node.NodeType}", node);
+		}
+
+		string? name = ((YamlScalarNode)node).Value;
+		if (name is null || string.IsNullOrWhiteSpace(name))
+		{
+			throw new YamlParseException("Expected not-null not-empty function argument name", node);
+		}
+
+		return name;
+	}
+
+	private static string ReadArgumentValue(YamlNode node)
+	{
+		if (node.NodeType != YamlNodeType.Scalar)
+		{
+			throw new YamlParseException($"Expected scalar function argument value, got {node.NodeType}", node);
+		}
+
+		// A value with no content is read as an empty string.
+		return ((YamlScalarNode)node).Value ?? "";
 	}
 
 	/// <summary>
